The mask list can always be rearranged by drag and drop as soon as it has its preferences as data context. A screen that only wants to present the masks, for instance a read-only summary, has no way to reuse this view without also offering the reordering. Give the view a bindable AllowReorder setting, on by default, that a host can set in markup or change while the view is displayed. When it is off, masks can be neither dragged nor dropped; when it comes back on, reordering works again on the current data. Hosts that do not set it must see no difference.

Today the whole drag-and-drop setup hangs on OnDataContextChanged. The first time the data context changes, dragManager is null, so the view builds a drag manager and a drop manager on MaskList, both pointed at the result of GetVueModele. On every later change it only re-points them, through Draggable and SetDroppable. Nothing in that path asks whether reordering is wanted, so a host that shows this view gets it unconditionally.

The need is a switch owned by the host, and it belongs to the view rather than to ReportPreferencesVM: the same preferences may be editable on one screen and merely displayed on another. Since the view is a WPF control, I want the switch to be a dependency property, so that it can be written in markup, bound, and changed at any time. A plain bool property would accept a literal from markup but could not be a binding target, and it would need its own notification code anyway. The default has to be true, so that every host that never mentions the setting keeps the present result.

The setting and the data context can arrive in either order, particularly when both are bound. I therefore don't want two copies of the logic. The body of OnDataContextChanged moves into one method, UpdateDragAndDrop, which reads both values as they stand, and both change notifications call it. Whichever arrives last brings the managers to the right state.

For switching off once the managers exist, I hand them a null target instead of trying to dismantle them. These lines use no detach call on either manager, while a null target is something they can already receive: GetVueModele uses an as cast, so a context of another type, or a cleared one, already puts null into Draggable and SetDroppable. I am relying on both managers treating that as nothing to drag and nowhere to drop. That is probably so, but it still has to be checked by trying a drag with the setting off. Swallowing mouse moves at the level of the view would be the other option, but it would probably disturb scrolling and selection, which a read-only list still needs.

If the managers do not exist yet, the off state is simpler: UpdateDragAndDrop returns before creating anything. A view that is read-only from start to finish therefore never attaches drag and drop to MaskList. The same early return also covers a null data context, because turning the setting from off to on before any context is assigned would otherwise build both managers with no target. Hosts on the default are unaffected by that second condition, since the first data context change always goes from null to something.

Take a view whose context becomes a ReportPreferencesVM called A, then another called B. Under the present lines the managers are created on A and then re-pointed to B, and with AllowReorder left at true the new lines do exactly the same. With AllowReorder set to false beforehand, the present view has no equivalent; under the new lines neither change creates a manager, and setting the value to true afterwards creates both on B. If the setting goes to false only after B is in place, Draggable and the drop target become null, and returning to true points them at B again.

A context that is not a ReportPreferencesVM keeps its current treatment when the setting is on: the managers are still created, with a null target, and a later valid context re-points them. I leave that alone because it is not part of this need.

Tests should pin down the default value of true, both orders of arrival, and the round trip from on to off and back with a context change in the middle, checking that the last context wins. They need an STA thread and the view's markup to load. An actual drag with the setting off is probably best confirmed by hand, as it depends on the managers.

@@ -9,6 +9,8 @@
     
     internal sealed class MaskListView : System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector {
 
+        public static readonly System.Windows.DependencyProperty AllowReorderProperty = System.Windows.DependencyProperty.Register("AllowReorder", typeof(bool), typeof(global::App.Views.MaskListView), new System.Windows.PropertyMetadata(true, OnAllowReorderChanged));
+
         private MyKernel.RUI.Vue.DragAndDropManager.DropManager dropManager;
 
         private MyKernel.RUI.Vue.DragAndDropManager.DragManager<MyKernel.RUI.VueModele.MasqueAffichageVM> dragManager;
@@ -19,6 +21,18 @@
 
         private bool contentLoaded;
 
+        /// <summary>
+        /// Whether the masks can be rearranged by drag and drop. True by default.
+        /// </summary>
+        public bool AllowReorder {
+            get {
+                return ((bool)(this.GetValue(AllowReorderProperty)));
+            }
+            set {
+                this.SetValue(AllowReorderProperty, value);
+            }
+        }
+
         public MaskListView() {
             this.InitializeComponent();
             this.DataContextChanged += this.OnDataContextChanged;
@@ -28,14 +42,29 @@
             return (this.DataContext as ReportPreferencesVM);
         }
 
+        private static void OnAllowReorderChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ((global::App.Views.MaskListView)(d)).UpdateDragAndDrop();
+        }
+
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            this.UpdateDragAndDrop();
+        }
+
+        // The setting and the data context can change in any order, so both end up here.
+        private void UpdateDragAndDrop() {
             if ((this.dragManager == null)) {
+                // Attach nothing to the list until reordering is allowed and there is data.
+                if ((!this.AllowReorder || (this.DataContext == null))) {
+                    return;
+                }
                 this.dragManager = MyKernel.RUI.Vue.DragAndDropManager.FabriqueDragManager.Create<MyKernel.RUI.VueModele.MasqueAffichageVM>(this.MaskList, this.GetVueModele(), MyKernel.RUI.Vue.DragAndDropManager.EnumComposant.ListView);
                 this.dropManager = new MyKernel.RUI.Vue.DragAndDropManager.DropItemsControlManager<System.Windows.Controls.ListViewItem>(this.MaskList, this.GetVueModele());
             }
             else {
-                this.dragManager.Draggable = this.GetVueModele();
-                this.dropManager.SetDroppable(this.GetVueModele());
+                // A null target leaves nothing to drag and nowhere to drop.
+                ReportPreferencesVM target = (this.AllowReorder ? this.GetVueModele() : null);
+                this.dragManager.Draggable = target;
+                this.dropManager.SetDroppable(target);
             }
         }
 
